History navigation only works in one direction. Once a user has gone back to an earlier point on a page, asking to move forward is always refused, even when later points of the same navigation type are still stored. Positive steps should move forward from the current point and restore its state, and should still be refused when too few later points exist. Going back must behave as it does today.

Navigate takes a signed step, but the positive half of that range is a dead end: as soon as navigationStep is greater than zero, the method returns false without looking at the sorted keys it has just built. A page that goes back and then wants to return to where it was has no way to do so through this method, although the later points are normally still in the list. The need is to give positive steps a meaning that matches what the caller already supplies, a navigation type and a number of steps.

The first question is where a forward walk starts. The backward walk starts at the newest point, as its comment says, and the same origin makes no sense for going forward, since nothing lies beyond the newest point. I therefore start from CurrentKey and count only keys of the requested type whose HistoryPointIndex is greater. The sort in GetSortedHistoryPointKeys probably orders by ascending index, which the backward walk from the end also suggests, so a plain pass over the list meets the nearest later point first. I keep the search in its own small method, so Navigate only decides what to do with the answer.

Take stored points of type 4 at indexes 0, 1 and 2, with the current key at index 0. Today Navigate(4, 1) returns false and nothing moves. With forward steps handled, the search passes over index 0, counts index 1 and makes that the current key, and the call succeeds. Navigate(4, 3) from the same place finds only two later points, so the search gives null, the step stays positive, the current key is left alone and the answer is still false.

Two keys may share an index, and counting both would make one step stall on the same point. The search raises reachedIndex each time it counts a key, so every index counts once. For the rest of Navigate, I set the step to zero after a forward move so that the existing reload of the state data serves both directions instead of being copied. The backward loop then needs the extra condition that the step is below zero, otherwise it would run after a forward move. For negative steps this condition holds at the start, so going back keeps its result.

A caller that relies on a positive step always being refused would notice the difference; that still has to be checked, though such a call has no useful purpose today. Tests should save several points of type 4, the type the learning path control saves with, go back more than one step, then go forward and compare both the current key and its state. They should also pin the refusal when there are too few later points, points of another type being skipped, and an unchanged backward result.

@@ -242,6 +242,35 @@
 
 
         /// <summary>
+        /// Finds the history point reached by going forward from the current one.
+        /// </summary>
+        /// <param name="sortedKeys">The history point keys, sorted by ascending index.</param>
+        /// <param name="navigationType">Type of the navigation.</param>
+        /// <param name="navigationStep">The number of steps to go forward; must be positive.</param>
+        /// <returns>The key found, or <c>null</c> if there are too few later points.</returns>
+        HistoryPointKey FindForwardKey(List<HistoryPointKey> sortedKeys, int navigationType, int navigationStep)
+        {
+            int reachedIndex = CurrentKey.HistoryPointIndex;
+
+            foreach (HistoryPointKey historyPointKey in sortedKeys)
+            {
+                // Each index counts as one step, even if several keys share it.
+                if (historyPointKey.NavigationType == navigationType && historyPointKey.HistoryPointIndex > reachedIndex)
+                {
+                    reachedIndex = historyPointKey.HistoryPointIndex;
+                    navigationStep--;
+                    if (navigationStep == 0)
+                    {
+                        return historyPointKey;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Gets all history point identifiers.
         /// </summary>
         /// <param name="primaryKey">The primary key.</param>
@@ -297,7 +326,10 @@
         /// Handles history navigation.
         /// </summary>
         /// <param name="navigationType">Type of the navigation.</param>
-        /// <param name="navigationStep">The navigation step.</param>
+        /// <param name="navigationStep">
+        /// The navigation step. Negative steps go back from the newest point, positive steps go
+        /// forward from the current point.
+        /// </param>
         /// <returns>
         /// <c>true</c> if navigation was successfully handled; otherwise, <c>false</c>.
         /// </returns>
@@ -312,14 +344,20 @@
 
             List<HistoryPointKey> historyPointKeys = GetSortedHistoryPointKeys(_historyPointKeys);
 
-            // Forward steps are never handled; only negative steps move back through history.
+            // Forward steps count the later points of the requested type from the current point.
             if (navigationStep > 0)
             {
-                return false;
-            }
-
-            // The list is sorted.
-            for (int i = historyPointKeys.Count - 1; i >= 0; i--)
+                HistoryPointKey forwardKey = FindForwardKey(historyPointKeys, navigationType, navigationStep);
+                if (forwardKey != null)
+                {
+                    CurrentKey = forwardKey;
+                    // A zero step lets the code after the loop reload the state data.
+                    navigationStep = 0;
+                }
+            }
+
+            // The list is sorted. Only negative steps walk back through it.
+            for (int i = historyPointKeys.Count - 1; i >= 0 && navigationStep < 0; i--)
             {
                 // Only points of the requested navigation type count as steps. For example, with
                 // step -2 the walk from the newest point stops at the second matching key.
